The session manager never forgets a session on its own. A client that crashes or loses its network keeps its entry, and its callback object, until someone calls a forced disconnect. The table keeps growing, and when that user logs on again, looking the user up can return the dead session instead of the live one. The server should be able to drop sessions that have gone unused for longer than a configurable time. This must stay off by default. Lookup by user id should prefer the user's most recently active session.

Today a session enters the table in Logon and leaves it only through RemoveSession, or through the two forced-disconnect methods that call it. Nothing records when a session was last used. There is no way to tell a session whose client is still working from one whose client vanished hours ago. Both stay as keys in userSessions, and each keeps a reference to the client callback object passed at logon. On a long-running server those references add up.

The stale entries also hurt GetUserSession. Its comment says that with several sessions for one user it returns whichever one the Hashtable enumerates first, in an undefined order. Each logon creates a new UserSession, and keys compare by reference. A user whose client crashed and who then logs on again therefore has two sessions, and a lookup can hand back the dead one.

I want two things. The first is a record of activity per session. The second is an optional sweep that removes sessions idle for longer than a timeout. I keep the activity in a second Hashtable, lastActivity, keyed by the same session objects and holding UTC DateTime values. It is guarded by userSessions.SyncRoot, so both tables always change under one lock.

I could instead have changed the values stored in userSessions into a small record holding the client object and a timestamp. I reject that. UserSessions hands the live table out, and other code may read the client objects from it as values, so the stored format there has to stay exactly as it is.

The second question is where activity comes from. The only per-call hook this class has is CurrentSession, which reads the caller's session from the logical call context. Server code that needs the caller's identity probably reads it there on each request. So CurrentSession now marks the session it returns as active. This relies on the object in the call context being the same object used as the table key. Because RemoveSession disconnects local MarshalByRefObject sessions, UserSession is probably marshalled by reference, and a proxy coming back into the server's domain probably resolves to the real object. That still has to be checked. If a call never reads CurrentSession it does not count as activity. That is one reason the timeout stays off unless someone sets it.

Recording activity must not bring a removed session back. If a client's request is in flight while an administrator disconnects it, a late read of CurrentSession would otherwise put a fresh timestamp into lastActivity with no matching table entry. The private RecordActivity therefore updates only keys that are already present.

Logon stamps the new session with the current time inside the lock it already takes. RemoveSession removes the key from both tables under the lock. The disconnect logic moves into a private Disconnect helper with its comment unchanged, so that the sweep can share it. RemoveSession keeps its behaviour: null is ignored, local sessions are disconnected, and transparent proxies are only dropped from the table.

The public RemoveIdleSessions(TimeSpan maxIdle) does the sweep. Inside one lock it scans lastActivity and collects the sessions whose idle time, now minus the stored time, is greater than maxIdle. It removes those from both tables, and only after releasing the lock does it disconnect them. It returns how many it removed.

Doing the check and the removal in the same lock closes a window that a snapshot-then-RemoveSession loop, as in ForciblyDisconnectClient, would leave open. In that window a session could become active between the check and its removal. I compare durations rather than computing now minus maxIdle, so a very large maxIdle cannot overflow DateTime. A negative maxIdle would remove every session, so it throws ArgumentOutOfRangeException. Disconnect runs outside the lock because it goes into remoting and should not hold up logons.

The IdleTimeout property drives the sweep. Its default is TimeSpan.Zero, which means no expiry, so nothing changes for a server that never sets it. A negative value throws. A positive value creates a System.Threading.Timer that fires once after SweepInterval. The interval is the timeout capped at one minute and never less than 1 ms. After each sweep the timer is re-armed from a finally block, so two sweeps never overlap even when one is slow.

Each time the property is set, a generation counter goes up and the old timer is disposed under timerLock. The callback checks its state against that counter under the same lock before it sweeps and again before it re-arms. A callback from a replaced or stopped timer therefore does nothing, and never calls Change on a disposed timer. The property sits on the class, not on ISessionManager, because that interface lives elsewhere. Code holding the interface, such as the SessionManager that the app-server global hands out, has to reach the class itself to configure it.

GetUserSession now walks the user's sessions and returns the one with the latest activity, or null when there is none, as before. A session that some caller put straight into the live UserSessions table has no activity entry. It is ranked as DateTime.MinValue instead of throwing on a null unbox. Such sessions are also never swept, because the sweep walks lastActivity, which only this class fills. When two sessions have the same timestamp the first one enumerated wins, so ties are still unordered.

Here is a lookup example. User 7 logs on at 09:00 as session A, and A last reads CurrentSession at 09:05. The client dies, and the user logs on again at 10:00 as session B. Today GetUserSession(7) returns A or B depending on hash order. With the new lines it returns B, because 10:00 is later than 09:05.

Here is a sweep example. With IdleTimeout set to 20 minutes the timer fires every 60000 ms, and A is removed at the first sweep after 09:25, at the latest around 09:26. With IdleTimeout at 10 seconds it fires every 10000 ms, so a session goes once it has been idle more than 10 seconds, within about 20 seconds at worst.

Tests should cover several things. A removed session must stay absent after a later RecordActivity through CurrentSession. RemoveIdleSessions with a large maxIdle must remove nothing and return 0, and with a negative value must throw. GetUserSession must pick the most recent of two sessions for one user. Setting IdleTimeout back to zero must stop the sweeping. The comments in the file header and in GetUserSession describe the old behaviour, so I rewrite them to match.

@@ -2,6 +2,8 @@
  * Acts as both session manager and security manager. Sessions live in a Hashtable that maps each
  * UserSession to the client callback object given at logon, guarded by the table's SyncRoot; bulk
  * removals work on snapshot lists so that RemoveSession can change the table during the loop.
+ * A second table records when each session was last active, under the same lock; when an idle
+ * timeout is set, a timer removes sessions that stay unused for longer than that.
  * Rights and passwords are read by stored procedures through the DataManager published in
  * GlobalScalarSet, which must be initialized first. A missing row is treated as no user, a denied
  * right or an unlocked function.
@@ -14,6 +16,7 @@
     using System.Data.SqlClient;
     using System.Runtime.Remoting;
     using System.Runtime.Remoting.Messaging;
+    using System.Threading;
     using Torretra.MWS.Common.Data;
     using Torretra.MWS.Common.Interfaces;
     using Torretra.MWS.Server.Common;
@@ -30,6 +33,25 @@
 
         private readonly Hashtable userSessions = new Hashtable();
         /// <summary>
+        /// UTC time of the last recorded activity of each session in userSessions, keyed by the
+        /// same session objects and guarded by userSessions.SyncRoot.
+        /// </summary>
+        private readonly Hashtable lastActivity = new Hashtable();
+        /// <summary>
+        /// Longest wait between two sweeps for idle sessions; a shorter timeout sweeps more often.
+        /// </summary>
+        private static readonly TimeSpan MaxSweepInterval = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// Guards idleTimeout, expiryTimer and timerGeneration.
+        /// </summary>
+        private readonly object timerLock = new object();
+        private TimeSpan idleTimeout = TimeSpan.Zero;
+        private Timer expiryTimer;
+        /// <summary>
+        /// Raised each time the timeout is set, so callbacks of a replaced timer do nothing.
+        /// </summary>
+        private int timerGeneration;
+        /// <summary>
         /// Marked volatile so that a change made by RestrictNewConnections is seen by logons on
         /// other threads without a lock.
         /// </summary>
@@ -64,7 +86,16 @@
         {
             // Null when the logical call context holds nothing in that slot, or something that
             // does not implement IUserSession.
-            get { return CallContext.LogicalGetData(SessionSlot) as IUserSession; }
+            // A session found there is recorded as active, which keeps it from idle expiry.
+            get
+            {
+                IUserSession session = CallContext.LogicalGetData(SessionSlot) as IUserSession;
+                if (session != null)
+                {
+                    RecordActivity(session);
+                }
+                return session;
+            }
         }
 
         public IUserSession Logon(ITorretraClient clientObj, UserInfo userInfo)
@@ -81,25 +112,35 @@
             lock (userSessions.SyncRoot)
             {
                 userSessions[session] = clientObj;
+                lastActivity[session] = DateTime.UtcNow;
             }
             return session;
         }
 
         public IUserSession GetUserSession(int userId)
         {
-            lock (userSessions.SyncRoot)
-            {
-                // When a user has several sessions, the one the Hashtable enumerates first is
-                // returned, and that order is not defined.
+            IUserSession latest = null;
+            DateTime latestActivity = DateTime.MinValue;
+            lock (userSessions.SyncRoot)
+            {
+                // When a user has several sessions, the one with the most recent activity is
+                // returned, so a session left by a vanished client does not shadow the live one.
+                // A session put into the table directly has no activity and ranks lowest.
                 foreach (IUserSession session in userSessions.Keys)
                 {
                     if (session.UserID == userId)
                     {
-                        return session;
-                    }
-                }
-            }
-            return null;
+                        object stamp = lastActivity[session];
+                        DateTime activity = stamp == null ? DateTime.MinValue : (DateTime)stamp;
+                        if (latest == null || activity > latestActivity)
+                        {
+                            latest = session;
+                            latestActivity = activity;
+                        }
+                    }
+                }
+            }
+            return latest;
         }
 
         public void RemoveSession(IUserSession session)
@@ -111,7 +152,206 @@
             lock (userSessions.SyncRoot)
             {
                 userSessions.Remove(session);
-            }
+                lastActivity.Remove(session);
+            }
+            Disconnect(session);
+        }
+
+        public void RestrictNewConnections(bool restricted)
+        {
+            newConnectionsRestricted = restricted;
+        }
+
+        public void ForciblyDisconnectClient(int userId)
+        {
+            // Iterates a copy, because RemoveSession changes the table, and enumerating a
+            // Hashtable while it changes throws InvalidOperationException.
+            foreach (IUserSession session in SessionsExcept(null))
+            {
+                if (session.UserID == userId)
+                {
+                    RemoveSession(session);
+                }
+            }
+        }
+
+        public void ForciblyDisconnectAllClient(IUserSession currentSession)
+        {
+            // Comparison is by reference, so only the very session object passed in survives, and
+            // passing null keeps none.
+            foreach (IUserSession session in SessionsExcept(currentSession))
+            {
+                RemoveSession(session);
+            }
+        }
+
+        #endregion
+
+        #region ISecurityManager Members
+
+        public bool CheckPassword(int userId, string userPasswd)
+        {
+            DataRow row = FirstRow("sp_CheckPassword", Parameter("@UserID", userId), Parameter("@Password", userPasswd));
+            // Any positive value in the first column means the password matched; the procedure is
+            // expected to return a row.
+            return Convert.ToInt32(row[0]) > 0;
+        }
+
+        public bool CheckWindowsAuthentication(string domain, string userName)
+        {
+            return GetUserId(domain, userName) > 0;
+        }
+
+        public int GetUserId(string domain, string userName)
+        {
+            DataRow row = FirstRow("sp_GetDomainUserId", Parameter("@Domain", domain), Parameter("@UserName", userName));
+            // No row gives 0, which CheckWindowsAuthentication reads as an unknown user.
+            return row == null ? 0 : Convert.ToInt32(row["ID"]);
+        }
+
+        public UserRightState GetRightState(int userId, string right)
+        {
+            UserRightFlags flags;
+            return GetRightState(userId, right, out flags);
+        }
+
+        public UserRightState GetRightState(int userId, string right, out UserRightFlags flags)
+        {
+            DataRow row = GetRight(userId, right);
+            // Without a row the right is Denied with no flags; otherwise the integer State and
+            // Flags columns are cast to the enums.
+            flags = row == null ? UserRightFlags.None : (UserRightFlags)Convert.ToInt32(row["Flags"]);
+            return row == null ? UserRightState.Denied : (UserRightState)Convert.ToInt32(row["State"]);
+        }
+
+        public bool GetFuctionLocked(int userId, string right)
+        {
+            DataRow row = GetRight(userId, right);
+            // A right with no row counts as not locked.
+            return row != null && Convert.ToBoolean(row["Locked"]);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// How long a session may go without activity before it is removed. TimeSpan.Zero, the
+        /// default, keeps sessions until they are removed explicitly.
+        /// </summary>
+        public TimeSpan IdleTimeout
+        {
+            get
+            {
+                lock (timerLock)
+                {
+                    return idleTimeout;
+                }
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The idle timeout cannot be negative");
+                }
+                lock (timerLock)
+                {
+                    idleTimeout = value;
+                    timerGeneration++;
+                    if (expiryTimer != null)
+                    {
+                        expiryTimer.Dispose();
+                        expiryTimer = null;
+                    }
+                    if (value > TimeSpan.Zero)
+                    {
+                        expiryTimer = new Timer(OnExpiryTimer, timerGeneration, SweepInterval(value), Timeout.Infinite);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes every session idle for longer than maxIdle and returns how many were removed.
+        /// </summary>
+        public int RemoveIdleSessions(TimeSpan maxIdle)
+        {
+            if (maxIdle < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maxIdle", "The idle time cannot be negative");
+            }
+            ArrayList idle = new ArrayList();
+            DateTime now = DateTime.UtcNow;
+            lock (userSessions.SyncRoot)
+            {
+                // Checked and removed under one lock, so a session that becomes active meanwhile
+                // is not dropped.
+                foreach (DictionaryEntry entry in lastActivity)
+                {
+                    if (now - (DateTime)entry.Value > maxIdle)
+                    {
+                        idle.Add(entry.Key);
+                    }
+                }
+                foreach (object session in idle)
+                {
+                    userSessions.Remove(session);
+                    lastActivity.Remove(session);
+                }
+            }
+            foreach (IUserSession session in idle)
+            {
+                Disconnect(session);
+            }
+            return idle.Count;
+        }
+
+        private ArrayList SessionsExcept(IUserSession kept)
+        {
+            ArrayList sessions = new ArrayList();
+            lock (userSessions.SyncRoot)
+            {
+                foreach (IUserSession session in userSessions.Keys)
+                {
+                    if (session != kept)
+                    {
+                        sessions.Add(session);
+                    }
+                }
+            }
+            return sessions;
+        }
+
+        private static DataRow GetRight(int userId, string right)
+        {
+            return FirstRow("sp_GetUserRight", Parameter("@UserID", userId), Parameter("@RightName", right));
+        }
+
+        private static SqlParameter Parameter(string name, object value)
+        {
+            // A null value becomes DBNull, so the procedure receives SQL NULL.
+            return new SqlParameter(name, value ?? DBNull.Value);
+        }
+
+        private static DataRow FirstRow(string procedure, params SqlParameter[] parameters)
+        {
+            DataSet data = GlobalScalarSet.DataManager.ExecuteSP(procedure, parameters);
+            // Returns null when the procedure yields no table or an empty first table.
+            return data.Tables.Count > 0 && data.Tables[0].Rows.Count > 0 ? data.Tables[0].Rows[0] : null;
+        }
+
+        private void RecordActivity(IUserSession session)
+        {
+            lock (userSessions.SyncRoot)
+            {
+                // A removed session is not put back, so a late call cannot revive its entry.
+                if (lastActivity.ContainsKey(session))
+                {
+                    lastActivity[session] = DateTime.UtcNow;
+                }
+            }
+        }
+
+        private static void Disconnect(IUserSession session)
+        {
             // Disconnecting the local session object makes clients' proxies to it fail from then
             // on; a transparent proxy is a session living elsewhere, so it is only removed from
             // the table.
@@ -122,114 +362,40 @@
             }
         }
 
-        public void RestrictNewConnections(bool restricted)
-        {
-            newConnectionsRestricted = restricted;
-        }
-
-        public void ForciblyDisconnectClient(int userId)
-        {
-            // Iterates a copy, because RemoveSession changes the table, and enumerating a
-            // Hashtable while it changes throws InvalidOperationException.
-            foreach (IUserSession session in SessionsExcept(null))
-            {
-                if (session.UserID == userId)
-                {
-                    RemoveSession(session);
-                }
-            }
-        }
-
-        public void ForciblyDisconnectAllClient(IUserSession currentSession)
-        {
-            // Comparison is by reference, so only the very session object passed in survives, and
-            // passing null keeps none.
-            foreach (IUserSession session in SessionsExcept(currentSession))
-            {
-                RemoveSession(session);
-            }
-        }
-
-        #endregion
-
-        #region ISecurityManager Members
-
-        public bool CheckPassword(int userId, string userPasswd)
-        {
-            DataRow row = FirstRow("sp_CheckPassword", Parameter("@UserID", userId), Parameter("@Password", userPasswd));
-            // Any positive value in the first column means the password matched; the procedure is
-            // expected to return a row.
-            return Convert.ToInt32(row[0]) > 0;
-        }
-
-        public bool CheckWindowsAuthentication(string domain, string userName)
-        {
-            return GetUserId(domain, userName) > 0;
-        }
-
-        public int GetUserId(string domain, string userName)
-        {
-            DataRow row = FirstRow("sp_GetDomainUserId", Parameter("@Domain", domain), Parameter("@UserName", userName));
-            // No row gives 0, which CheckWindowsAuthentication reads as an unknown user.
-            return row == null ? 0 : Convert.ToInt32(row["ID"]);
-        }
-
-        public UserRightState GetRightState(int userId, string right)
-        {
-            UserRightFlags flags;
-            return GetRightState(userId, right, out flags);
-        }
-
-        public UserRightState GetRightState(int userId, string right, out UserRightFlags flags)
-        {
-            DataRow row = GetRight(userId, right);
-            // Without a row the right is Denied with no flags; otherwise the integer State and
-            // Flags columns are cast to the enums.
-            flags = row == null ? UserRightFlags.None : (UserRightFlags)Convert.ToInt32(row["Flags"]);
-            return row == null ? UserRightState.Denied : (UserRightState)Convert.ToInt32(row["State"]);
-        }
-
-        public bool GetFuctionLocked(int userId, string right)
-        {
-            DataRow row = GetRight(userId, right);
-            // A right with no row counts as not locked.
-            return row != null && Convert.ToBoolean(row["Locked"]);
-        }
-
-        #endregion
-
-        private ArrayList SessionsExcept(IUserSession kept)
-        {
-            ArrayList sessions = new ArrayList();
-            lock (userSessions.SyncRoot)
-            {
-                foreach (IUserSession session in userSessions.Keys)
-                {
-                    if (session != kept)
-                    {
-                        sessions.Add(session);
-                    }
-                }
-            }
-            return sessions;
-        }
-
-        private static DataRow GetRight(int userId, string right)
-        {
-            return FirstRow("sp_GetUserRight", Parameter("@UserID", userId), Parameter("@RightName", right));
-        }
-
-        private static SqlParameter Parameter(string name, object value)
-        {
-            // A null value becomes DBNull, so the procedure receives SQL NULL.
-            return new SqlParameter(name, value ?? DBNull.Value);
-        }
-
-        private static DataRow FirstRow(string procedure, params SqlParameter[] parameters)
-        {
-            DataSet data = GlobalScalarSet.DataManager.ExecuteSP(procedure, parameters);
-            // Returns null when the procedure yields no table or an empty first table.
-            return data.Tables.Count > 0 && data.Tables[0].Rows.Count > 0 ? data.Tables[0].Rows[0] : null;
+        private void OnExpiryTimer(object state)
+        {
+            TimeSpan timeout;
+            lock (timerLock)
+            {
+                // A callback from a timer that has since been replaced or stopped does nothing.
+                if (expiryTimer == null || (int)state != timerGeneration)
+                {
+                    return;
+                }
+                timeout = idleTimeout;
+            }
+            try
+            {
+                RemoveIdleSessions(timeout);
+            }
+            finally
+            {
+                lock (timerLock)
+                {
+                    // The timer fires once per arming and is armed again only after the sweep,
+                    // so two sweeps never run at once.
+                    if (expiryTimer != null && (int)state == timerGeneration)
+                    {
+                        expiryTimer.Change(SweepInterval(timeout), Timeout.Infinite);
+                    }
+                }
+            }
+        }
+
+        private static long SweepInterval(TimeSpan timeout)
+        {
+            TimeSpan interval = timeout < MaxSweepInterval ? timeout : MaxSweepInterval;
+            return Math.Max(1L, (long)interval.TotalMilliseconds);
         }
     }
 }
